When a version 1 tank configuration revision goes through the batched path, the row it queues always has zero for all five tank rates. Writing that row wipes any rates the configuration already had. Callers need a way to ask for the existing rates to be kept, including rates from a row queued earlier in the same batch. Callers that don't ask should see no change.

The batched overload fills a new AirCartTankConfiguration_FastUpdate from the payload and queues it. The version 1 payload has no rates, so Tank1Rate to Tank5Rate keep their initial 0. The summary on the method says what follows: the row is written with INSERT OR REPLACE, so those zeros overwrite whatever the table held. An old-format revision that only changes a description therefore costs the user their rates. The values are not in the payload, so they have to come from what the client already has.

That can be in two places. One is the stored configuration, which I can get by building an AirCartTankConfiguration from revision.DBInfo and the payload's ID. The other is FastUpdates itself, because nothing in the list is written until the caller does it. If an earlier revision in the batch queued a row for the same configuration, the stored copy is already out of date. So I search the list from the end for a row with the same AirCartTankConfigurationID and fall back to the stored object only when there is none. Reading the store alone would be simpler, but it would bring back old rates over newer queued ones.

I make this an optional last parameter, keepTankRates, defaulting to false. The existing call from the configuration factory passes three arguments; it still compiles and still gets zeros. Keeping rates unconditionally is tempting, but it would add what is probably a database read for most rows on a path meant to avoid that work, and it would change results for callers that never asked. With the flag off, neither lookup runs.

Suppose the stored rates are 120, 80, 0, 0, 0 and a version 1 revision arrives for that configuration with nothing queued for it. Today the queued row carries 0 in all five, and with the flag set it carries 120, 80, 0, 0, 0. If a row with Tank1Rate 95 is already queued for the same ID, the new row gets 95, not 120. A queued row whose rates are zero also wins, which is right, since that is what the table would hold by the time this row is written. A delete revision keeps its rates too, because the copy does not look at the deleted flag.

Two things still have to be checked: that the AirCartTankConfiguration constructor loads the stored rates into TankRates with at least five slots, and that it leaves them at zero for an unknown ID. Both are probably so. Tests should pin down the default giving zeros, the stored rates being carried over, the latest queued row beating both an earlier queued one and the store, and a queued row for another configuration being ignored. The opening comment and the method summary also need to mention the option, since both describe rates as never being read or always being zero.

@@ -2,8 +2,9 @@
  * Reads a version 1 tank-configuration payload from a revision's JSON and stores it in one of two
  * ways. The first overload fills an AirCartTankConfiguration's per-tank arrays and saves it at
  * once with a database revision. The second fills a flat AirCartTankConfiguration_FastUpdate row
- * and adds it, with its revision record, to a list for the caller to write. Neither overload reads
- * tank rates, and the deleted flag comes from the revision rather than the payload.
+ * and adds it, with its revision record, to a list for the caller to write. Neither overload finds
+ * tank rates in the payload, but the second can carry over the rates the configuration already has.
+ * The deleted flag comes from the revision rather than the payload.
  */
 using Newtonsoft.Json;
 using CropRecordsPCL;
@@ -77,11 +78,13 @@
 
         /// <summary>
         /// Batched path: nothing is written here, and the row and its revision record are appended
-        /// to FastUpdates for the caller to write. Tank1Rate to Tank5Rate stay 0, and because the
-        /// row is written with INSERT OR REPLACE, those zeros replace any rates an existing row
-        /// held.
+        /// to FastUpdates for the caller to write. By default Tank1Rate to Tank5Rate stay 0, and
+        /// because the row is written with INSERT OR REPLACE, those zeros replace any rates an
+        /// existing row held. With keepTankRates set, the rates are copied from the last row for
+        /// the same configuration in FastUpdates or, if there is none, from the stored
+        /// configuration.
         /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates, bool keepTankRates = false)
         {
             var result = new ProcessRevisionResult();
 
@@ -119,6 +122,32 @@
             aircarttankconfiguration.Tank3FertPlacement = json.Tank3FertPlacement;
             aircarttankconfiguration.Tank4FertPlacement = json.Tank4FertPlacement;
             aircarttankconfiguration.Tank5FertPlacement = json.Tank5FertPlacement;
+            if (keepTankRates)
+            {
+                // A row still waiting in the list is newer than the stored one, so it is used first.
+                var pending = FastUpdates.FindLast(row =>
+                {
+                    var candidate = row as AirCartTankConfiguration_FastUpdate;
+                    return candidate != null && candidate.AirCartTankConfigurationID == json.AirCartTankConfigurationID;
+                }) as AirCartTankConfiguration_FastUpdate;
+                if (pending != null)
+                {
+                    aircarttankconfiguration.Tank1Rate = pending.Tank1Rate;
+                    aircarttankconfiguration.Tank2Rate = pending.Tank2Rate;
+                    aircarttankconfiguration.Tank3Rate = pending.Tank3Rate;
+                    aircarttankconfiguration.Tank4Rate = pending.Tank4Rate;
+                    aircarttankconfiguration.Tank5Rate = pending.Tank5Rate;
+                }
+                else
+                {
+                    var stored = new AirCartTankConfiguration(revision.DBInfo, json.AirCartTankConfigurationID);
+                    aircarttankconfiguration.Tank1Rate = stored.TankRates[0];
+                    aircarttankconfiguration.Tank2Rate = stored.TankRates[1];
+                    aircarttankconfiguration.Tank3Rate = stored.TankRates[2];
+                    aircarttankconfiguration.Tank4Rate = stored.TankRates[3];
+                    aircarttankconfiguration.Tank5Rate = stored.TankRates[4];
+                }
+            }
             aircarttankconfiguration.Deleted = revision.Deleted;
             // Uses the fast row's TableName, so the revision record names
             // aircarttankconfigurations.
